On the pay-order screen, a delivery time slot that arrives before the pending order has finished loading is silently dropped, so the order keeps whatever slot it came with and payment is sent for that one. Such a slot should take effect as soon as the order is loaded, the latest one winning if several arrive, and should then be cleared from the cart as usual.

RefreshTimeSlot is the subscriber for slots, and it writes straight into Order. When Order is still null, the very first assignment throws, the empty catch swallows it, and nothing remembers the slot. Kart.ClearTimeSlot is never reached either, so Kart still holds a slot that this view model has already been handed and lost. When the load later assigns a new OrderObject built from the response, nothing looks back for that slot. By the comment beside it, LocationId is the value PayOrderTask sends to the service, so the loss is more than a display matter: the payment goes out with the slot the order came with.

Take a slot with DateSlot "12 mar", TimeslotRange "9am - 11am" and a LocationslotId of 7 that arrives while Order is null. Today the exception is swallowed, and after loading, Order has only the values from the response. With the new behaviour the slot waits, and once Order is assigned it gets TimeslotDate "12 MAR", Timeslot "9AM - 11AM", and 7 in both LocationSlotId and LocationId, after which Kart is cleared. If a slot with id 7 and then one with id 9 arrive before the load, today both are lost; afterwards the order ends up with 9.

I keep the waiting slot in a field of the view model and handle the null Order explicitly at the top of RefreshTimeSlot. Reading the slot back from Kart after loading is the other obvious route, but it depends on how Kart replays its current value, which I would have to check. Creating an empty Order to receive the slot does not work, because the load replaces Order with a new object. Applying the slot goes back through RefreshTimeSlot, so the upper-casing, the two id assignments and the clearing stay in one place.

The order of steps matters. The slot is applied immediately after Order is assigned and before OrderBalance is built, so a failure while building the balance cannot leave an old slot waiting behind a loaded order. The field is emptied before the slot is applied, so a later reload does not bring back an outdated choice. If a first load yields no order, the slot simply keeps waiting for the next one. A slot already copied into an Order that is then reloaded is still replaced by the response's values, as it is now; that is a separate question. I assume slots and load results arrive on the main thread, which is probably so but worth confirming. The catch stays for other failures, and the summary needs rewording because a missing Order is no longer its example.

The visible side effect is that Kart gives up an early slot once the order loads, where today it keeps it. A test should publish a slot before running the load against a fake cart service, then check the four Order values and that Kart is cleared. A second should publish two slots and expect the later one, and a third should load with no slot waiting and expect the response's values untouched. The existing test that builds the view model with a null service and checks PayOrderCommand.CanExecute is unaffected, since the enable rule does not involve the slot.

@@ -76,13 +76,23 @@
                 .Subscribe(RefreshTimeSlot);
         }
 
+        // Latest slot that arrived while Order was not loaded yet; null when none is waiting.
+        TimeSlot _pendingTimeSlot;
+
         /// <summary>
-        /// Copies the slot into Order in upper case, then clears it from Kart. Any exception, such
-        /// as Order not being loaded yet, is swallowed before ClearTimeSlot runs, so Kart keeps the
-        /// slot.
+        /// Copies the slot into Order in upper case, then clears it from Kart. While Order is not
+        /// loaded yet the slot is only remembered, replacing any earlier one, and
+        /// ApplyPendingTimeSlot copies it later. Any exception is swallowed before ClearTimeSlot
+        /// runs, so Kart keeps the slot.
         /// </summary>
         private void RefreshTimeSlot(TimeSlot ts)
         {
+            if (Order == null)
+            {
+                _pendingTimeSlot = ts;
+                return;
+            }
+
             try
             {
                 Order.TimeslotDate = ts.DateSlot.ToUpper();
@@ -96,6 +106,19 @@
                 Kart.ClearTimeSlot();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies the remembered slot, if there is one, into the Order that was just loaded. The
+        /// slot is forgotten first, so a later reload does not apply it again.
+        /// </summary>
+        private void ApplyPendingTimeSlot()
+        {
+            TimeSlot pending = _pendingTimeSlot;
+            if (pending == null) return;
+
+            _pendingTimeSlot = null;
+            RefreshTimeSlot(pending);
         }
 
         async Task PayOrderTask(CancellationToken ct)
@@ -183,6 +206,8 @@
                     // Order and OrderBalance are replaced with new objects rather than updated in
                     // place.
                     Order = new OrderObject(response.Order.ToOrder());
+                    // A slot chosen before the order was available takes effect now.
+                    ApplyPendingTimeSlot();
                     OrderBalance = new OrderBalance(response.Balance);
                 }
             }
